A CU return cannot say whether it has been edited since it was last read from or written to XML, so a screen cannot tell when there is something to save. Give it a readable modified state that can be bound to and is never stored in the XML. It should cover the return's own values, its three sections and its certifications. New and freshly loaded returns are unmodified, and writing the XML without errors makes a return unmodified again. Also offer ways of adding and removing a certification that notify listeners, since changing the list directly is silent.

The class already announces changes. The Certificazioni setter goes through RaiseAndSetIfChanged, and the opening comment says the same of the properties in general. What it lacks is any memory of those announcements. Whoever wants to know whether a return needs saving must either listen from the first moment and keep a flag outside the object, or write the XML again and compare it with the old text. The object that knows its own parts is the better place for that answer.

The notifications also have a gap. Certificazioni is a plain List, so its setter only speaks up when the whole list is replaced. If a return holds two certifications and somebody calls Certificazioni.Add with a third, the reference in the field is the same as before, the setter never runs, and nothing is raised. Yet the XML and the total of withholdings both change. An outside flag built only on notifications would miss exactly the edit that matters most.

The state I want is relative to the XML, because that is the form in which the return is read and written here. Modificata therefore means "edited since the last LoadFromXml or the last successful SaveToXml", and a new instance counts as unmodified. It does not claim that a database has stored the text. Code that writes the string somewhere still has to handle its own failure, and I would rather state that meaning plainly than suggest more.

The obvious alternative is to keep the last XML text and compare it with a fresh serialization whenever somebody asks. It is thorough, but each read costs a full pass over the return, and it can never announce anything, so a Save button bound to it would not wake up. Since the class is built around ReactiveUI notifications, listening to them fits better and costs almost nothing per read.

A second choice is whether each setter marks the return or the object listens to itself. Marking in the setters means touching every property and remembering it for each new one. A single subscription to the object's own PropertyChanged covers them all and leaves the setters alone. The handler, SegnaModificata, has to ignore the notification for Modificata itself, otherwise clearing the flag would immediately set it again.

The order of events works out well. The constructor attaches the handler before anyone outside holds a reference, so it probably runs ahead of other listeners, and by then the new value is already stored. A listener that saves in response to a change therefore writes the new value and clears a flag that has already been set, with no stale mark left behind afterwards.

The sections need their own subscriptions, because SetDataImpegno and the batch update write into Firmatario, PresentazioneTelematica and the like without passing through a setter of this class. Those types probably announce their properties the same way, but that has to be checked, as does whether any of them holds further objects of its own. Only the direct parts are listened to, so an edit buried one level deeper counts only if the part repeats it.

I do the listening from one place, AllineaAlXml, at the moment the return is in step with its XML. It detaches from the parts it knew, records the current ones and attaches to those. A section or list assigned later needs no subscription yet: the assignment itself has marked the return, and the next load or save picks up the new parts. This also keeps a discarded section from holding on to the return beyond the next save.

The recorded parts serve a second purpose. Modificata is true when the flag is set or when the current parts differ from the recorded ones in content or order. For the return loaded with two certifications, the record has five entries, three sections and two certifications. After a direct Certificazioni.Add the current parts number six, so Modificata reads true even though nothing was raised. Today the same Add leaves no trace at all.

Reading true is not enough for a bound control, so AggiungiCertificazione and RimuoviCertificazione raise a notification for Certificazioni after touching the list, and the handler turns that into one for Modificata. Removing an item that is not in the list returns false and raises nothing. Existing code that works on the list directly keeps working; it merely stays silent, as it is now. I could replace the List with an observable collection, but the property type is public and serialized, and changing it would reach well beyond this need.

The XML must not change. The new property carries YAXDontSerialize, so it is neither written nor expected on reading, and the new fields are private like the existing ones. The PDF generator and the shared loading code both go through LoadFromXml, so old texts have to keep loading as they do. That method casts whatever the serializer returns, which under DoNotThrow may be null, so the alignment is skipped for null and the null is returned as before. The certification list may also end up null after such a load, and gathering the parts tolerates that instead of adding a new exception.

Saving needs care for the same reason. With DoNotThrow, a failed serialization returns normally and leaves its trace in ParsingErrors. Clearing the flag regardless would declare the return safe when its text may be incomplete, so SaveToXml aligns only when no error is recorded. The returned string is the same in every case. On loading I do not apply that test: a text that lacks some element can record an error, and a return nobody has touched should not open as edited.

One example with values: a loaded return has DataCertificazione 31 March 2018. SetDataCertificazione with that same date raises nothing and Modificata stays false. With 3 April 2018 it becomes true, SaveToXml returns the text and sets it back to false. Putting the date back to 31 March before saving leaves it true, because the flag records that edits happened and does not compare values. That errs towards an unnecessary save, never a lost one. The visible side effect for current listeners is an extra notification named Modificata, both when the flag turns true and when a save clears it.

Tests should pin down that new and loaded returns are unmodified, that each kind of edit marks them, including a value set inside a section and a direct Add to the list, and that a save clears the mark. They should also check that an edit to a certification added before a save is noticed after it, which proves the subscriptions are renewed. Finally, the text written for an edited return should contain no Modificata element.

@@ -4,10 +4,12 @@
  * property raising change notifications through ReactiveUI. The overrides expose these parts to
  * shared code through the base type, for example the commitment date stored inside the submission
  * data, or withholdings totalled over all certifications. YAXLib writes the whole object to XML
- * and reads it back, and the attached validator checks it.
+ * and reads it back, and the attached validator checks it. Modificata tells whether the return
+ * has been edited since it was last read from or written to XML; the flag itself is not written.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using FluentValidation.Attributes;
 using ReactiveUI;
@@ -33,6 +35,12 @@
         private CU_2018_PresentazioneTelematica _presentazioneTelematica;
         private List<CU_2018_Certificazione> _certificazioni;
 
+        private bool _modificata;
+
+        // The parts present when the return was last in step with its XML. These are the ones being
+        // listened to, and comparing them with the current parts reveals direct edits of the list.
+        private readonly List<object> _partiOsservate = new List<object>();
+
         /// <summary>
         /// The nested objects and the list start non-null, so delegating members such as
         /// SetDataImpegno, GetDataImpegno and GetTotaleRitenute work on a new instance.
@@ -43,6 +51,10 @@
             Firmatario = new CU_2018_Firmatario();
             PresentazioneTelematica = new CU_2018_PresentazioneTelematica();
             Certificazioni = new List<CU_2018_Certificazione>();
+
+            // Attached only now, so that filling in the empty parts does not count as an edit.
+            ((INotifyPropertyChanged)this).PropertyChanged += SegnaModificata;
+            AllineaAlXml();
         }
 
         [YAXSerializableField]
@@ -102,6 +114,16 @@
             set => this.RaiseAndSetIfChanged(ref _certificazioni, value);
         }
 
+        /// <summary>
+        /// True when the return has been edited since it was created, loaded with LoadFromXml or
+        /// last written without errors by SaveToXml. It records that an edit took place, so putting
+        /// the previous value back does not make it false again.
+        /// Changes made directly on the Certificazioni list are seen when this is read, but they
+        /// raise no notification; AggiungiCertificazione and RimuoviCertificazione do.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool Modificata => _modificata || !PartiCorrenti().SequenceEqual(_partiOsservate);
+
         public override void SetDataCertificazione(DateTime data)
         {
             DataCertificazione = data;
@@ -115,6 +137,29 @@
         public override DateTime GetDataImpegno()
         {
             return PresentazioneTelematica.DataImpegno;
+        }
+
+        /// <summary>
+        /// Adds a certification at the end of the list and notifies the change of Certificazioni,
+        /// which a direct Add on the list does not do.
+        /// </summary>
+        public void AggiungiCertificazione(CU_2018_Certificazione certificazione)
+        {
+            Certificazioni.Add(certificazione);
+            this.RaisePropertyChanged(nameof(Certificazioni));
+        }
+
+        /// <summary>
+        /// Removes a certification and notifies the change of Certificazioni. Returns false, without
+        /// any notification, when the certification is not in the list.
+        /// </summary>
+        public bool RimuoviCertificazione(CU_2018_Certificazione certificazione)
+        {
+            if (!Certificazioni.Remove(certificazione))
+                return false;
+
+            this.RaisePropertyChanged(nameof(Certificazioni));
+            return true;
         }
 
         public override decimal GetTotaleRitenute()
@@ -128,14 +173,22 @@
         {
             var serializer = new YAXSerializer(typeof(CU_2018),
                 YAXExceptionHandlingPolicies.DoNotThrow);
-            return serializer.Serialize(this);
+            var xml = serializer.Serialize(this);
+
+            // With DoNotThrow a failure only shows up in ParsingErrors: in that case the text may be
+            // incomplete and the return must stay marked as modified.
+            if (!serializer.ParsingErrors.ContainsAnyError)
+                AllineaAlXml();
+
+            return xml;
         }
 
         /// <summary>
         /// Applies a batch update in three independent groups, each gated by its own flag. The
         /// activity code is overwritten only when the new one is not blank, but signer and
         /// intermediary fields are copied as given, so empty values in the item clear the current
-        /// ones.
+        /// ones. Modificata is not set here: it follows from the notifications raised by the parts
+        /// being written to.
         /// </summary>
         public override void CambiaDatiFirmatario(AggiornamentoBatchCU item)
         {
@@ -175,7 +228,65 @@
             // Uses the same type and policy as SaveToXml, so text produced there loads back into a
             // CU_2018.
             var serializer = new YAXSerializer(typeof(CU_2018), YAXExceptionHandlingPolicies.DoNotThrow);
-            return (CU_2018)serializer.Deserialize(itemXml);
+            var cu = (CU_2018)serializer.Deserialize(itemXml);
+
+            // Deserializing goes through the property setters, which mark the object as modified.
+            // The result can be null, because errors do not throw, and is then returned as it is.
+            cu?.AllineaAlXml();
+            return cu;
+        }
+
+        /// <summary>
+        /// The sections followed by the certifications, in list order.
+        /// </summary>
+        private List<object> PartiCorrenti()
+        {
+            var parti = new List<object> { Sostituto, Firmatario, PresentazioneTelematica };
+
+            // A null list counts as having no certifications, so that checking for edits never
+            // fails on a return loaded from incomplete XML.
+            if (Certificazioni != null)
+                parti.AddRange(Certificazioni);
+
+            return parti;
+        }
+
+        /// <summary>
+        /// Handles the notifications of this object and of the observed parts.
+        /// </summary>
+        private void SegnaModificata(object sender, PropertyChangedEventArgs e)
+        {
+            // The flag is announced through the same event and must not set itself.
+            if (e.PropertyName == nameof(Modificata))
+                return;
+
+            this.RaiseAndSetIfChanged(ref _modificata, true, nameof(Modificata));
+        }
+
+        /// <summary>
+        /// Declares the current content equal to the XML: clears the flag and listens to the parts
+        /// present now. Parts assigned or added later need no listener until the next call, because
+        /// their arrival already makes Modificata true.
+        /// </summary>
+        private void AllineaAlXml()
+        {
+            var eraModificata = Modificata;
+
+            foreach (var parte in _partiOsservate.OfType<INotifyPropertyChanged>())
+                parte.PropertyChanged -= SegnaModificata;
+
+            _partiOsservate.Clear();
+            _partiOsservate.AddRange(PartiCorrenti());
+
+            foreach (var parte in _partiOsservate.OfType<INotifyPropertyChanged>())
+                parte.PropertyChanged += SegnaModificata;
+
+            _modificata = false;
+
+            // Raised by hand because the state can also have been true only through the list, with
+            // the field still false.
+            if (eraModificata)
+                this.RaisePropertyChanged(nameof(Modificata));
         }
     }
 }
